The new-button always reads with the same generic label, both on its face and in its tooltip, so a page with several of them cannot say what each one creates, least of all in icon-only mode. Callers should be able to give their own wording through Text and Title, with today's label as the default. A button that leaves icon-only mode should show its label again.

The wording is fixed when the component is constructed: text and title both start as DataDictionary.New, title is readonly, and no parameter reaches either of them except IconOnly, which can only empty text. A page that wants "New folder" has to give up this component and configure an AvButton itself, losing the preset icon and the default theme. The gap matters most with IconOnly, because the face is then empty and the title is the only wording left to explain the button.

I want two optional parameters, Text and Title, named after what the component already hands to AvButton. The title follows the text when it is not given, since a caller who writes "New folder" on the button almost certainly wants the tooltip to agree. A single parameter would be smaller, but it could not carry a short face with a longer tooltip. I keep text and title as private fields holding the resolved values, so the parameters themselves are never overwritten. That matters because the present icon-only branch writes an empty string into text, and nothing in OnParametersSet fills it again. If I did the same to the Text parameter, the caller's wording could be lost in the same way.

So all the wording is resolved on every parameter pass: first the label, then the title from it, then the text, which is empty only while IconOnly is true. With Text "New folder" and IconOnly true, the face is empty and the title is "New folder"; today the title in that mode can only be DataDictionary.New. For a button that goes from IconOnly true to false with no wording given, the present code leaves text as "", whereas the new code gives DataDictionary.New. With only Title set to "Create a folder", the face keeps the default label and the tooltip takes the longer wording.

A null or blank value counts as not given, so an empty binding does not produce a nameless button. The default stays captured once per instance, as now, rather than being read again on each pass. The FAQ and file manager admin pages open this component through a render tree builder; neither parameter exists today, so they keep the same label and tooltip. Size and FullWidth are still overwritten in icon-only mode. A parent that passes them supplies them again on its next render, but one that relies on their defaults keeps the compact values after leaving the mode. That is a separate matter and I leave it alone.

Tests should pin down the text and title that reach AvButton in these cases: nothing given, Text alone, Title alone, both, and a blank Text. Each of the first four is worth repeating with IconOnly, where the text must be empty and the title must not be. One more should render with IconOnly true, then again with false, and expect the label back.

@@ -1,7 +1,8 @@
 /*
- * Renders a "new" action button by delegating to AvButton with a plus-circle icon, the new label
- * as text and title, and a plain button type. OnParametersSet runs before each render, resolves
- * the theme and applies the icon-only overrides. BuildRenderTree then hands the resulting values
+ * Renders a "new" action button by delegating to AvButton with a plus-circle icon, a plain button
+ * type, and the new label as text and title unless the parent gives its own wording.
+ * OnParametersSet runs before each render, resolves the theme and the wording, and applies the
+ * icon-only overrides. BuildRenderTree then hands the resulting values
  * and a click relay to AvButton.
  */
 using ObraZo.Orca.UI.Common.Resource;
@@ -14,9 +15,18 @@
 {
     public class AvNewButton : ComponentBase
     {
-        private string text = DataDictionary.New;
-        private readonly string title = DataDictionary.New;
+        private string text;
+        private string title;
+        private readonly string defaultLabel = DataDictionary.New;
         private readonly string iconCssClass = "bi-plus-circle-fill";
+
+        // Wording on the button. The new label is used when this is null or blank.
+        [Parameter]
+        public string Text { get; set; }
+
+        // Tooltip of the button. It follows the wording on the button when this is null or blank.
+        [Parameter]
+        public string Title { get; set; }
 
 
         [Parameter]
@@ -48,13 +58,17 @@
             // Fills the skin's new-button default only when the parent gave no theme.
             Theme ??= SkinHelper.GetNewButtonDefaultThemeType();
 
+            // Resolved on every pass, so the text comes back when IconOnly is switched off. In
+            // icon-only mode the text is empty while the title keeps the wording.
+            string label = string.IsNullOrWhiteSpace(Text) ? defaultLabel : Text;
+            title = string.IsNullOrWhiteSpace(Title) ? label : Title;
+            text = IconOnly ? "" : label;
+
             // In icon-only mode the parent's Size and FullWidth are ignored. For example, Size
-            // Medium and FullWidth true become ExTraSmall and false, and the text is emptied while
-            // the title keeps the label.
+            // Medium and FullWidth true become ExTraSmall and false.
             if (IconOnly)
             {
                 Size = SizeEnum.ExTraSmall;
-                text = "";
                 FullWidth = false;
             }
 
